The holding and finance report model keeps holder names, address lines, pincode and phone numbers only as separate values, so every report heading must join them itself and cope with blanks and repeats. The model should offer ready-to-print, read-only text for three things: holders on one line separated by " / ", the address with one filled line per row and the pincode last, and contact numbers separated by ", ". Skip blanks, trim spaces, and do not repeat a pincode already ending the address or an identical number. Give null when nothing is filled. Bound views must be notified when a source value changes. Existing values stay as they are.

The client part of this model is a set of independent scalar properties. CCLIENTNAME, CSECONDHOLDERNAME and CTHIRDHOLDERNAME each hold one holder, four CCLIENTADDRESS properties and CCLIENTPINCODE hold the address, and CCLIENTTELEPHONENO and CCLIENTMOBILENO hold the numbers. Each setter passes its value to SetValue and does nothing else, so no member gives the text as a heading would print it.

That leaves the joining to whoever prints the heading. It looks trivial until some of the values are missing: an absent second address line leaves a gap, an absent second holder leaves a dangling separator, and a client with the same number in both phone fields shows it twice. These are rules about the client data rather than about one layout, so I want them stated once, next to the fields they concern.

I settle on three read-only string properties: HOLDERNAMES, FULLADDRESS and CONTACTNUMBERS. They sit just before the comment that says the client fields from that point on match modPledgeTransactionStatement name for name. Placing them after that comment would make it untrue, because these three are composed here and are not part of that matching set.

The first design question is whether to store the composed text or work it out on each read. With a stored copy refreshed after SetValue, a handler that reacts to CCLIENTADDRESS1 and immediately reads the full address would probably still see the old text, since SetValue presumably raises its event before it returns. Computing in the getter avoids that altogether: whatever the source fields hold at that moment is what the reader gets. The cost is a small list and a join per read, which is nothing for a heading.

A computed property has no setter, so nothing announces it by itself. Each of the ten source setters therefore has to call OnPropertyChanged for the composed property it feeds, after its own SetValue call. I keep that order deliberately: the field is stored first, so a view that re-reads FULLADDRESS on the notification gets the new address. The list setters already follow the same store-then-notify order, and they already call OnPropertyChanged with a lambda naming the property, so I use the same form. All three composed properties are strings, which are reference types like the lists passed there today.

One consequence is that assigning an identical value to, say, CCLIENTPINCODE still raises a notification for FULLADDRESS. I could compare before calling SetValue and return early, but that could alter when the existing property notifies, depending on what SetValue itself does with equal values. A redundant refresh of a heading is harmless, while a changed notification on an existing property might not be, so I leave the existing call untouched and accept the extra event.

The blank handling lives in one small helper, AddIfPresent, which ignores null, empty and whitespace-only text and trims the rest. Trimming matters because padded values are common in this sort of data, and a line of spaces would otherwise count as filled. The source properties still return exactly what was assigned; only the composed text is trimmed.

For the address, take CCLIENTADDRESS1 as "12 Hill Road", CCLIENTADDRESS2 as null, CCLIENTADDRESS3 as three spaces, CCLIENTADDRESS4 as "Mumbai" and CCLIENTPINCODE as "400050". Under the present lines a reader gets those five values back one by one, and a plain join with line breaks prints two empty-looking rows in the middle. With the new property, FULLADDRESS gives three rows: "12 Hill Road", "Mumbai" and "400050".

The pincode needs one rule of its own, because the last address line may already carry it. If CCLIENTADDRESS4 is "Mumbai 400050" in the same example, the result is two rows, with the code appearing only once. The check is an ordinal EndsWith on the last filled line. I do not search the other lines, since a code in the middle of an address is an odd case and matching digits there could just as well be a plot number. When no address line is filled, the pincode stands alone as the only row.

I also consider appending the pincode to the last line with a dash. That raises questions about lines that end in a comma, which would print as a comma followed by a dash. A row of its own sidesteps that and keeps the rule short.

For the holders, CCLIENTNAME "FIRST HOLDER", CSECONDHOLDERNAME null and CTHIRDHOLDERNAME "THIRD HOLDER" give "FIRST HOLDER / THIRD HOLDER". I choose a slash over a comma because a name may contain a comma itself. I do not remove repeated holder names: two holders can genuinely share a name, and dropping one would misstate who holds the account. Phone numbers are different, since the same number printed twice carries no information, so CONTACTNUMBERS keeps one when both trimmed values are equal. Numbers that differ only in formatting, such as a leading zero, stay as two, because deciding they are the same would be guesswork.

When every source is blank the composed property returns null rather than an empty string. An unset string field in this class reads as null too, so a view that hides a heading row on null can treat the composed values and the source values alike. JoinOrNull holds that decision in one place so the three properties cannot drift apart on it.

Existing callers keep every property, type and setter they have. What they may notice is the additional property names arriving in change events, and three more public properties on the type. Code that walks the properties by reflection, for instance to fill rows or build columns, would meet members without a setter; it probably matches by name and passes over them, but that still has to be checked. The new properties carry no Display attribute, so anything that builds labels from it finds none for them. The summary at the top of the source should mention these properties as well, since it describes how scalars and lists behave.

A test should pin down the blank cases for each property, including all sources blank giving null, the order of rows and names, the pincode both absent from and present at the end of the last address line, and the pincode alone. It should check that equal phone numbers collapse to one while different ones are joined with a comma. Finally, it should subscribe to the change event, set each of the ten source properties in turn, and confirm both that the matching composed property is announced and that reading it at that moment gives the new text.

@@ -5,6 +5,8 @@
  * properties instead compare the incoming list with the current one, store it, and call
  * OnPropertyChanged. Lists begin as null and nothing in the class creates them, so readers have to
  * handle a null list.
+ * HOLDERNAMES, FULLADDRESS and CONTACTNUMBERS are read-only and combine client fields into text for
+ * a report heading. The setters of the fields they read also notify for them.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,96 @@
             }
         }
 
+        // HOLDERNAMES stays on one line; a name may itself contain a comma, so a slash parts them.
+        private const string HolderSeparator = " / ";
+
+        private const string ContactSeparator = ", ";
+
+        /// <summary>
+        /// HOLDERNAMES, FULLADDRESS and CONTACTNUMBERS work their text out on every read, so they
+        /// always agree with the fields they combine. Blank fields are skipped, the others are
+        /// trimmed, and the result is null when every field is blank. Holders come in the order
+        /// first, second, third; equal names are all kept, as two holders can share a name.
+        /// </summary>
+        public string HOLDERNAMES
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                AddIfPresent(names, CCLIENTNAME);
+                AddIfPresent(names, CSECONDHOLDERNAME);
+                AddIfPresent(names, CTHIRDHOLDERNAME);
+                return JoinOrNull(names, HolderSeparator);
+            }
+        }
+
+        /// <summary>
+        /// One row for each filled address line, with the pincode as the last row.
+        /// </summary>
+        public string FULLADDRESS
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                AddIfPresent(lines, CCLIENTADDRESS1);
+                AddIfPresent(lines, CCLIENTADDRESS2);
+                AddIfPresent(lines, CCLIENTADDRESS3);
+                AddIfPresent(lines, CCLIENTADDRESS4);
+                AddPincode(lines, CCLIENTPINCODE);
+                return JoinOrNull(lines, Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Telephone number first, then mobile number.
+        /// </summary>
+        public string CONTACTNUMBERS
+        {
+            get
+            {
+                List<string> numbers = new List<string>();
+                AddIfPresent(numbers, CCLIENTTELEPHONENO);
+                AddIfPresent(numbers, CCLIENTMOBILENO);
+                // The same number in both fields is printed once. Numbers that differ only in
+                // formatting are kept as two.
+                if (numbers.Count == 2 && numbers[0] == numbers[1])
+                {
+                    numbers.RemoveAt(1);
+                }
+                return JoinOrNull(numbers, ContactSeparator);
+            }
+        }
+
+        private static void AddIfPresent(List<string> parts, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return;
+            parts.Add(text.Trim());
+        }
+
+        /// <summary>
+        /// Leaves the pincode out when the last filled address line already ends with it. Earlier
+        /// lines are not searched.
+        /// </summary>
+        private static void AddPincode(List<string> lines, string pincode)
+        {
+            if (string.IsNullOrWhiteSpace(pincode)) return;
+            string code = pincode.Trim();
+            if (lines.Count > 0 && lines[lines.Count - 1].EndsWith(code, StringComparison.Ordinal))
+            {
+                return;
+            }
+            lines.Add(code);
+        }
+
+        /// <summary>
+        /// Null rather than an empty string for no parts, the same as a client field never set.
+        /// </summary>
+        private static string JoinOrNull(List<string> parts, string separator)
+        {
+            if (parts.Count == 0) return null;
+            return string.Join(separator, parts);
+        }
+
         /// <summary>
         /// From here on the client fields match modPledgeTransactionStatement name for name, with
         /// the same Display names, so code can map between the two by name. A change to either
@@ -121,7 +213,11 @@
         public string CCLIENTADDRESS1
         {
             get { return _CCLIENTADDRESS1; }
-            set { SetValue(ref _CCLIENTADDRESS1, value, () => CCLIENTADDRESS1); }
+            set
+            {
+                SetValue(ref _CCLIENTADDRESS1, value, () => CCLIENTADDRESS1);
+                OnPropertyChanged(() => FULLADDRESS);
+            }
         }
 
         private string _CCLIENTADDRESS2;
@@ -129,7 +225,11 @@
         public string CCLIENTADDRESS2
         {
             get { return _CCLIENTADDRESS2; }
-            set { SetValue(ref _CCLIENTADDRESS2, value, () => CCLIENTADDRESS2); }
+            set
+            {
+                SetValue(ref _CCLIENTADDRESS2, value, () => CCLIENTADDRESS2);
+                OnPropertyChanged(() => FULLADDRESS);
+            }
         }
 
         private string _CCLIENTADDRESS3;
@@ -137,7 +237,11 @@
         public string CCLIENTADDRESS3
         {
             get { return _CCLIENTADDRESS3; }
-            set { SetValue(ref _CCLIENTADDRESS3, value, () => CCLIENTADDRESS3); }
+            set
+            {
+                SetValue(ref _CCLIENTADDRESS3, value, () => CCLIENTADDRESS3);
+                OnPropertyChanged(() => FULLADDRESS);
+            }
         }
 
         private string _CCLIENTADDRESS4;
@@ -145,7 +249,11 @@
         public string CCLIENTADDRESS4
         {
             get { return _CCLIENTADDRESS4; }
-            set { SetValue(ref _CCLIENTADDRESS4, value, () => CCLIENTADDRESS4); }
+            set
+            {
+                SetValue(ref _CCLIENTADDRESS4, value, () => CCLIENTADDRESS4);
+                OnPropertyChanged(() => FULLADDRESS);
+            }
         }
 
         private string _CCLIENTPINCODE;
@@ -153,7 +261,11 @@
         public string CCLIENTPINCODE
         {
             get { return _CCLIENTPINCODE; }
-            set { SetValue(ref _CCLIENTPINCODE, value, () => CCLIENTPINCODE); }
+            set
+            {
+                SetValue(ref _CCLIENTPINCODE, value, () => CCLIENTPINCODE);
+                OnPropertyChanged(() => FULLADDRESS);
+            }
         }
 
         private string _CCLIENTTELEPHONENO;
@@ -161,7 +273,11 @@
         public string CCLIENTTELEPHONENO
         {
             get { return _CCLIENTTELEPHONENO; }
-            set { SetValue(ref _CCLIENTTELEPHONENO, value, () => CCLIENTTELEPHONENO); }
+            set
+            {
+                SetValue(ref _CCLIENTTELEPHONENO, value, () => CCLIENTTELEPHONENO);
+                OnPropertyChanged(() => CONTACTNUMBERS);
+            }
         }
 
         private string _CCLIENTNAME;
@@ -169,7 +285,11 @@
         public string CCLIENTNAME
         {
             get { return _CCLIENTNAME; }
-            set { SetValue(ref _CCLIENTNAME, value, () => CCLIENTNAME); }
+            set
+            {
+                SetValue(ref _CCLIENTNAME, value, () => CCLIENTNAME);
+                OnPropertyChanged(() => HOLDERNAMES);
+            }
         }
 
         private string _CBRANCHNAME;
@@ -237,7 +357,11 @@
         public string CSECONDHOLDERNAME
         {
             get { return _CSECONDHOLDERNAME; }
-            set { SetValue(ref _CSECONDHOLDERNAME, value, () => CSECONDHOLDERNAME); }
+            set
+            {
+                SetValue(ref _CSECONDHOLDERNAME, value, () => CSECONDHOLDERNAME);
+                OnPropertyChanged(() => HOLDERNAMES);
+            }
         }
 
         private string _CTHIRDHOLDERNAME;
@@ -245,7 +369,11 @@
         public string CTHIRDHOLDERNAME
         {
             get { return _CTHIRDHOLDERNAME; }
-            set { SetValue(ref _CTHIRDHOLDERNAME, value, () => CTHIRDHOLDERNAME); }
+            set
+            {
+                SetValue(ref _CTHIRDHOLDERNAME, value, () => CTHIRDHOLDERNAME);
+                OnPropertyChanged(() => HOLDERNAMES);
+            }
         }
 
         private string _CCUSTOMERCATEGORY;
@@ -295,7 +423,11 @@
         public string CCLIENTMOBILENO
         {
             get { return _CCLIENTMOBILENO; }
-            set { SetValue(ref _CCLIENTMOBILENO, value, () => CCLIENTMOBILENO); }
+            set
+            {
+                SetValue(ref _CCLIENTMOBILENO, value, () => CCLIENTMOBILENO);
+                OnPropertyChanged(() => CONTACTNUMBERS);
+            }
         }
 
         /// <summary>
